The row enumerator does not follow the usual enumerator rules. Reading the current cell before the first move, or after the row has ended, gives no clear error. Whatever the underlying key enumerator returns is used to look up a cell, so the failure is confusing. Reset only works if the source enumerator supports it, and iterator-based sources throw. Its doc comment also puts the reset position at the first item. The enumerator should track where it is, reset from any source, give a clear error outside the row, and report the current column index.

Today the enumerator is a thin wrapper. It holds the enumerator obtained from `cargas` in the constructor and passes `MoveNext` and `Reset` straight to it. `GetCurrent` reads `_cargas.Current` and builds a `MapaItem` from `_linha.Linha`, the key and `_linha[c]`. The wrapper keeps no state of its own, so whatever the inner enumerator does outside the valid range leaks through, and `Current` only makes sense while the inner enumerator is on an element.

The first weakness is `Current` outside the row. In the program the row passes `_cargaDataMapper.Keys`, which is probably a dictionary key collection. The generic `Current` of such enumerators typically returns `default(TCarga)` before the first `MoveNext` instead of throwing. That default then goes into `_linha[c]`, and the lookup fails with a key-not-found or null-argument error, or returns a bogus cell if the default happens to be a valid key. Take a row with keys "A" and "B". Reading `Current` before moving gives a lookup of null rather than a clear message. After `MoveNext` has returned false, the result depends entirely on the source.

The second weakness is `Reset`. The constructor accepts any `IEnumerable<TCarga>`, and the class is public. For an iterator-block source, `_cargas.Reset()` throws `NotSupportedException`. The doc comment also says Reset moves to "posição 0", but the enumerator contract puts it before the first element. Calling `Current` right after `Reset` is exactly the invalid case described above.

The fix is for the enumerator to own its position. I keep the source enumerable in a readonly `_origem` and add an `int _posicao`. Two named constants mark the states outside the row: `AntesDoInicio` (-1) and `DepoisDoFim` (-2). The constructor starts at `AntesDoInicio`. Each successful `MoveNext` increments the position, so the first cell is 0. When the inner enumerator runs out, the position becomes `DepoisDoFim`. Once there, `MoveNext` returns false straight away without touching the inner enumerator again. This makes the answer deterministic whatever the source does on repeated calls past the end.

The code offers another option: keep calling `_cargas.Reset()` and just catch the failure. That still leaves the reset dependent on the source. Rebuilding is the dependable choice. `Reset` disposes the current inner enumerator, asks `_origem` for a new one and sets the position back to `AntesDoInicio`. `Dispose` keeps disposing `_cargas`, which after a reset is the fresh enumerator, so nothing leaks. I also rewrite the Reset doc comment so it states the real position (before the first cell) and explains that the enumeration is obtained again.

`GetCurrent` now checks the position before touching the inner enumerator. Before the start it throws `InvalidOperationException`, saying the enumeration has not begun and that MoveNext must be called first. After the end it throws the same exception type, saying the enumeration has finished. This matches how the framework's own enumerators signal misuse. Both `Current` getters route through `GetCurrent`, so the generic and non-generic forms behave the same. The exception needs `using System;`, which the file does not import yet. Callers will notice one change: reading `Current` outside the row now throws this exception instead of whatever the lookup used to do.

Since the position is tracked anyway, I expose it as a read-only `Posicao`. It is the zero-based index of the current cell, and -1 both before the start and after the end, so callers never see the internal -2 marker. This lets code walking a row know which column it is on without keeping its own counter. Users will call it by name, so its documentation states the -1 convention.

Worked example with keys "A" and "B" from an iterator source. Today: `MoveNext` returns true, true, false, and `Reset` then throws `NotSupportedException`. After the change: `MoveNext` returns true with `Posicao` 0, true with `Posicao` 1, then false with `Posicao` -1. Any further `MoveNext` is false. `Reset` succeeds, and the next `MoveNext` returns true with `Posicao` 0 and `Current` again built from "A". For an empty row, the first `MoveNext` returns false, the state becomes `DepoisDoFim`, and `Current` throws the "already finished" message. Normal use through `foreach` over the row is unchanged: the same cells in the same order, built the same way.

Tests should pin down several things. `Current` before the first `MoveNext` throws `InvalidOperationException`, and so does `Current` after the end. `MoveNext` stays false after the end. `Posicao` moves through 0..n-1 and then reads -1. `Reset` works over an iterator-block source and replays the same sequence. A reset on a dictionary-key source still yields every key. One more edge: after `Dispose`, calling `Reset` would request a new enumerator from the source. That is harmless, and I leave it as is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,8 +18,13 @@
     /// </typeparam>
     public class MapaLinhaEnumerator<TData, TCarga, TLinha> : IEnumerator<IMapaItem<TData, TCarga, TLinha>>
     {
+        private const int AntesDoInicio = -1;
+        private const int DepoisDoFim = -2;
+
+        private readonly IEnumerable<TCarga> _origem;
         private IEnumerator<TCarga> _cargas;
         private IMapaLinhaItem<TData, TCarga, TLinha> _linha;
+        private int _posicao;
 
         /// <summary>
         /// Inicializa um nova instância da classe <see cref="MapaLinhaEnumerator{TData,TCarga,TLinha}"/>.
@@ -31,8 +37,10 @@
         /// </param>
         public MapaLinhaEnumerator(IEnumerable<TCarga> cargas, IMapaLinhaItem<TData, TCarga, TLinha> linha)
         {
+            _origem = cargas;
             _cargas = cargas.GetEnumerator();
             _linha = linha;
+            _posicao = AntesDoInicio;
         }
 
         /// <summary>
@@ -41,6 +49,17 @@
         public IMapaItem<TData, TCarga, TLinha> Current
         {
             get { return GetCurrent(); }
+        }
+
+        /// <summary>
+        /// Obtém o índice da celula atual na linha, começando em 0.
+        /// </summary>
+        /// <remarks>
+        /// Vale -1 antes da primeira chamada a <see cref="MoveNext"/> e depois do fim da linha.
+        /// </remarks>
+        public int Posicao
+        {
+            get { return _posicao >= 0 ? _posicao : -1; }
         }
 
         /// <summary>
@@ -62,19 +81,47 @@
         /// </returns>
         public bool MoveNext()
         {
-            return _cargas.MoveNext();
+            if (_posicao == DepoisDoFim)
+            {
+                return false;
+            }
+
+            if (_cargas.MoveNext())
+            {
+                _posicao++;
+                return true;
+            }
+
+            _posicao = DepoisDoFim;
+            return false;
         }
 
         /// <summary>
-        /// Redefine o enumerador para a posição do primiero item (posição 0) da linha.
+        /// Redefine o enumerador para a posição anterior à primeira celula da linha.
         /// </summary>
+        /// <remarks>
+        /// A enumeração das cargas é obtida novamente, de modo que a redefinição funciona
+        /// mesmo quando o enumerador original não suporta <see cref="IEnumerator.Reset"/>.
+        /// </remarks>
         public void Reset()
         {
-            _cargas.Reset();
+            _cargas.Dispose();
+            _cargas = _origem.GetEnumerator();
+            _posicao = AntesDoInicio;
         }
 
         public IMapaItem<TData, TCarga, TLinha> GetCurrent()
         {
+            if (_posicao == AntesDoInicio)
+            {
+                throw new InvalidOperationException("A enumeração não foi iniciada. Chame MoveNext primeiro.");
+            }
+
+            if (_posicao == DepoisDoFim)
+            {
+                throw new InvalidOperationException("A enumeração já terminou.");
+            }
+
             TCarga c = _cargas.Current;
             return new MapaItem<TData, TCarga, TLinha>(_linha.Linha, c, _linha[c]);
         }
